The failure tests in the command suite check only the start of the error dialog text. They never check that a refused or failed command left the server untouched. A server that opened a battle, spent an attempt or paid out a reward before answering with an error would pass them all. They also never show that the client keeps working afterwards, or that other commands started alongside a refused one still finish. The failure cases should pin down the whole message format, the untouched server state, and what the client can do once OK is tapped.

Three places in the suite exercise a failure. The not-friend assignment of 52005 expects a message starting with "Not a friend: 52005<p>(PAPL-". The second quitPVP after quitPvpCandidate expects "No battle to quit<p>(PQUP-". The endPvE of battle 999 expects "No open pve battle<p>(EPVE-". All three use Assert.StartsWith on play.label("ConfirmDialog/Message"), and that is the only check made on the failure itself. After that, the not-friend case checks the callback and a single login, the EPVE case checks a second login, and the PQUP case stops.

The header comment says the message "ends in a parenthesised code prefix", but nothing asserts the ending. A message of "Not a friend: 52005<p>(PAPL-" that lost its closing parenthesis passes today. So does "Not a friend: 52005<p>(PAPL-)", where the code after the dash is empty. Both would be broken dialogs. I want one helper that takes the message and the code prefix and asserts three things: the text starts with message, "<p>(", prefix and "-"; it ends with ")"; and it is longer than that start by more than one character. The length check means at least one character of the code sits between the dash and the closing parenthesis. Worked through: "Not a friend: 52005<p>(PAPL-)" has exactly one character after the 28-character start, so the length test fails. "Not a friend: 52005<p>(PAPL-0001)" passes. The three existing StartsWith calls then become calls to this helper, with the same message and prefix they assert now. Every existing check is kept and only made stricter.

The larger gap is the server state. The server state and play.player are exactly what the other tests read to prove a command took effect, so they are also what can prove a failed command did nothing. I could pick single fields, such as soulGem or pvpRankNum, and compare them before and after. But I cannot know in advance which field a faulty server would touch. A failed quit might spend a ranked attempt. A failed assignment might append a battle. A failed end of PvE might pay coin. So I would rather compare the whole tribal record together with the whole battle list. LitJson's JsonData already offers ToJson. A second helper joins play.player["tribal"].ToJson() and play.server.state["battles"].ToJson() into one string, and each failure case compares that string before the command with the one after it. The comparison only makes sense if nothing else runs in between, so I take the "after" snapshot right after the run that produces the dialog and before any tap.

That timing matters most for the EPVE case, because OK there reboots the game and logs in a second time. A login probably writes something into the player record, such as a login time. Comparing after the reboot could fail for reasons unrelated to the command. Comparing before the tap isolates the failed endPvE. The not-friend and PQUP cases do not reboot before their comparison, so the same placement works for them.

I also want to confirm that the refused assignment really went to the server and was refused there, rather than being short-circuited by the client. The friend test already reads memberId from the last "PvpAction/assignPvpList" request. Reading 52005 from it in the not-friend case shows the server saw the request and still left its state alone.

What follows OK is the other half of the header's promise. In the not-friend case the test asserts the callback turns false and only one login exists, so the game did not reboot. It does not show that the client is still usable. I will assign 52001 right after, in the same test. The friend test shows that this gives a true flag, vsfriend mode and the member name "Grok". I then check the login count is still one, so the recovery did not depend on a restart.

In the EPVE case the reboot is proven by the login count of 2. The meaningful follow-up is whether the failed end granted anything that lasts. The PvE test shows that startPvE(2, 1, ...) offers an extra win reward of 10 before a clear, and none after endPvE has recorded the clear. So if the failed end of battle 999 had somehow granted the first clear, starting that stage after the reboot would bring an empty extra reward list. I will mirror the PvE test exactly. It sets a fresh PvPSetInfoObject on dbm, starts the stage with the stamina list 3 and 2, and expects extraWinRewards[0].amount of 10 and winRewards[0].amount of 300. This check overlaps the snapshot a little, but it covers state the snapshot might not include if the clear is held somewhere other than the tribal record. It also exercises the dbm after a reboot, which nothing tests yet.

The PQUP case currently stops at the message. I will add the snapshot comparison there too, around the second quitPVP only. The snapshot is taken after quitPvpCandidate has run, so the candidate quit's own effects are part of the baseline. The claim I pin is narrow: the refused quit itself spends no ranked attempt and touches no battle. I do not add a tap here. Nothing in the suite says whether this error reboots, and I would be guessing at the outcome.

In the same test there is an assertion written as Assert.Equal(0, pvpRankNum - 5). It checks that pvpRankNum is 5, but on failure it reports a difference rather than the value. With pvpRankNum at 4 it reads "expected 0, actual -1", when it should read "expected 5, actual 4". Writing it as Assert.Equal(5, pvpRankNum) tests exactly the same condition and gives a readable failure, so it belongs to this pass of making failures legible.

The header says several commands may be started before one run, but every failure case starts its failing command alone. Nothing shows that an error dialog waiting for OK leaves the other running coroutines alone. I will add a test that starts the refused 52005 assignment and skipCurrentCutscene together. After half a second the PAPL dialog should be up, lookedOpCg should already be true on the player record, and the assignment callback should still be unanswered. After OK, the callback becomes false and there is still a single login. If the dialog blocked the whole command queue, the skip would not have reached the server, and this test would catch it. I use a nullable flag for the callback, as the existing not-friend test does, so "not answered" and "answered false" stay distinct. xUnit's Assert.True and Assert.False both accept a nullable bool, and the file already relies on that.

Several edge cases shape the helpers. The snapshot must not depend on a player that reboot replaces, and it does not, because every comparison happens before a tap. The error helper's length test uses the full start string, so a message whose text itself contains "(" does not confuse it. Only the prefix and the final character are checked positionally. The new locals named before do not clash with the open, raid and end variables already in the ranked test.

The header comment must stop implying less than the tests now do. I will reword it to say that failure cases read the message ending in a parenthesised code. They also check that the failed command left the player record and the battle list as they were, and, where the test goes on, tap OK to trigger what follows. Every existing assertion stays, and only the rank assertion changes form, not meaning. The suite gains two helpers and one new test, which together tie each error path to its message format, its lack of side effects and the state the client is left in.

@@ -4,7 +4,8 @@
  * together: the request bodies the server recorded, the player record in the server state, and the
  * client objects on dbm. Several commands may be started before one run, and the checks after it
  * expect all of them to have finished. Failure cases read the ConfirmDialog message, whose text
- * ends in a parenthesised code prefix, and tap OK to trigger what follows.
+ * ends in a parenthesised code, check that the failed command left the player record and the
+ * battle list as they were, and, where the test goes on, tap OK to trigger what follows.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,6 +36,29 @@
 			if ((long)b["id"] == id)
 				return b;
 		return null;
+	}
+
+	/// <summary>
+	/// Asserts that the ConfirmDialog shows the message followed by a parenthesised error code that
+	/// begins with the given prefix and a dash, and that at least one character of the code comes
+	/// between the dash and the closing parenthesis.
+	/// </summary>
+	static void shows(Play play, string message, string code)
+	{
+		string text = play.label("ConfirmDialog/Message");
+		string start = message + "<p>(" + code + "-";
+		Assert.StartsWith(start, text);
+		Assert.EndsWith(")", text);
+		Assert.True(text.Length > start.Length + 1, "The error code is empty: " + text);
+	}
+
+	/// <summary>
+	/// Serialises the player's tribal record and the server's battle list into one string, so a
+	/// test can compare the server state before and after a command that is meant to fail.
+	/// </summary>
+	static string snapshot(Play play)
+	{
+		return play.player["tribal"].ToJson() + "\n" + play.server.state["battles"].ToJson();
 	}
 
 	[Fact]
@@ -95,15 +119,30 @@
 			bool? assigned = null;
 			// The nullable flag tells "not answered yet" apart from false. The callback stays
 			// unanswered while the error dialog is up and becomes false after OK.
+			string before = snapshot(play);
 			play.start(play.dbm.assignPvpList(52005, ok => assigned = ok));
 			play.run(0.5f);
-			Assert.StartsWith("Not a friend: 52005<p>(PAPL-", play.label("ConfirmDialog/Message"));
+			shows(play, "Not a friend: 52005", "PAPL");
 			Assert.Null(assigned);
+			// The request reached the server with the refused member id, yet no battle was opened
+			// and the player record is as it was.
+			Assert.Equal(52005, (int)last(play, "PvpAction/assignPvpList")["memberId"]);
+			Assert.Equal(before, snapshot(play));
 			play.tap("ConfirmDialog/OkButton");
 			play.run(0.2f);
 			Assert.False(assigned);
 			// A single login shows that the not-friend error does not reboot the game, unlike the
 			// system errors in FoundationTests.
+			Assert.Single(play.server.requests("MemberAction/login"));
+
+			// With the dialog closed the client carries on: assigning a real friend afterwards
+			// succeeds and switches the set information to vsfriend mode as usual, still without
+			// a second login.
+			play.start(play.dbm.assignPvpList(52001, ok => assigned = ok));
+			play.run(0.5f);
+			Assert.True(assigned);
+			Assert.Equal(PvPuiManager.PvpModeSet.vsfriend, play.dbm.pvpSetInfoObject.pvpMode);
+			Assert.Equal("Grok", play.dbm.pvpSetInfoObject.memberName);
 			Assert.Single(play.server.requests("MemberAction/login"));
 		}
 	}
@@ -136,7 +175,7 @@
 			play.start(play.dbm.buyPvpRankNumber());
 			play.start(play.dbm.readPvpLogList());
 			play.run(1f);
-			Assert.Equal(0, (int)play.player["tribal"]["pvpRankNum"] - 5);
+			Assert.Equal(5, (int)play.player["tribal"]["pvpRankNum"]);
 			Assert.Equal(6, (int)play.player["tribal"]["pvpRaidNum"]);
 			Assert.Equal(60, (int)play.player["tribal"]["soulGem"]);
 			Assert.Single(play.dbm.pvpAttackerRaidLogs);
@@ -149,9 +188,12 @@
 			// answered with the PQUP error dialog.
 			play.start(play.dbm.quitPvpCandidate());
 			play.run(0.5f);
+			string before = snapshot(play);
 			play.start(play.dbm.quitPVP(1, 0f));
 			play.run(0.5f);
-			Assert.StartsWith("No battle to quit<p>(PQUP-", play.label("ConfirmDialog/Message"));
+			shows(play, "No battle to quit", "PQUP");
+			// The refused quit spends no ranked attempt and touches no battle.
+			Assert.Equal(before, snapshot(play));
 		}
 	}
 
@@ -265,12 +307,45 @@
 		using (var play = new Play()) {
 			// Battle id 999 has no open PvE battle on the server, so ending it fails. After OK, a
 			// second login shows that the game rebooted.
+			string before = snapshot(play);
 			play.start(play.dbm.endPvE(999, 1, 1, 0, 1, 1f, new List<PvPHouseCoinInfoObject>(), new List<int>()));
 			play.run(0.5f);
-			Assert.StartsWith("No open pve battle<p>(EPVE-", play.label("ConfirmDialog/Message"));
+			shows(play, "No open pve battle", "EPVE");
+			// The state is compared before OK, because the reboot's login may write to the player
+			// record. At that point neither rewards nor a battle have been recorded.
+			Assert.Equal(before, snapshot(play));
 			play.tap("ConfirmDialog/OkButton");
 			play.run(1f);
 			Assert.Equal(2, play.server.requests("MemberAction/login").Count);
+
+			// After the reboot startPvE(2, 1) still offers its first-clear bonus, because the
+			// failed end granted nothing.
+			play.dbm.pvpSetInfoObject = new PvPSetInfoObject();
+			play.start(play.dbm.startPvE(2, 1, new List<int> { 3, 2 }));
+			play.run(0.5f);
+			Assert.Equal(10, play.dbm.pvpSetInfoObject.extraWinRewards[0].amount);
+			Assert.Equal(300, play.dbm.pvpSetInfoObject.winRewards[0].amount);
+		}
+	}
+
+	[Fact]
+	public void aRefusedCommandDoesNotHoldUpTheOnesStartedWithIt()
+	{
+		using (var play = new Play()) {
+			bool? assigned = null;
+			// The refused assignment and the cutscene skip are started together. The skip still
+			// reaches the server while the error dialog waits for OK, and closing the dialog
+			// answers only the assignment.
+			play.start(play.dbm.assignPvpList(52005, ok => assigned = ok));
+			play.start(play.dbm.skipCurrentCutscene());
+			play.run(0.5f);
+			shows(play, "Not a friend: 52005", "PAPL");
+			Assert.True((bool)play.player["lookedOpCg"]);
+			Assert.Null(assigned);
+			play.tap("ConfirmDialog/OkButton");
+			play.run(0.2f);
+			Assert.False(assigned);
+			Assert.Single(play.server.requests("MemberAction/login"));
 		}
 	}
 }
